Garotte loses track of its stealth window in two situations. An empowered swing that starts just before the ten seconds run out does nothing if it lands just after, even though the hero has already played the attack and the fade-out. Casting again within ten seconds of the previous cast also goes wrong: the earlier cast's timer plays the fade-out in the middle of the new stealth, and its running effect can linger on the hero. A swing begun in time should land or break as empowered, and each cast should only affect itself. Still one empowered hit per cast.

The whole lifetime of a cast is held in one number. Activate writes Time.time + 10 into expectedNewAttackTime, every auto-attack handler returns when Time.time is greater than that field, and StopHidingEffects writes 0 into it to say that the hit is spent. That is compact, but it answers only one question, whether the clock is still inside the window. It cannot say whether a swing is already on its way, nor which cast a delayed callback belongs to.

The first consequence shows at the end of the window. Attack start and attack release make the same clock comparison independently. Suppose the cast happens at 100, so the field is 110. A swing starts at 109.8, passes the check and plays the animation and the fade-out. Its release arrives at 110.2, where 110.2 > 110 is true, and the handler returns before StopHidingEffects and everything after it. The player sees the Garotte attack begin and gets an ordinary hit.

The break handler has the same hole. Its job is to send the animation state back with 0f where attack start sends 1f, but a break at 110.2 returns early too, so the state set at 109.8 is not undone by this skill. Whatever rule I choose for late releases has to cover late breaks as well.

The second consequence comes from the timer. Activate hands FadeOut to RunFunAfterTime with the hiding duration, and nothing in that call ties it to the cast that scheduled it. Take a cast at 100 whose attack lands at 104, and a new cast at 107. The once-only fade-out flag is reset on each cast, so when the first timer fires at 110 it finds the flag clear and plays the fade-out three seconds into a stealth that should last until 117. The flag is then spent, so the timer at 117, the one that should play it, stays silent.

A recast while still hidden has a related flaw. The running effect lives in the single field fx, and a second Activate overwrites it. If an attack then ends the stealth, only the newer effect is released, and the older one stays until its own live time is up. Whether the cooldown permits a recast that early depends on skill data I would still have to check, but the skill should not lean on that number for its correctness.

I therefore replace the float with a small private class, StealthWindow, created anew on each activation. It keeps its end time, whether it has been closed, and whether a swing that began in time is still pending. IsOpen keeps the old comparison exactly: at Time.time equal to the end the window still counts as open, because the present check is a strict greater-than. IsEmpowered adds the one new case, a pending swing on a window that nobody has closed.

The obvious smaller remedy is to pad expectedNewAttackTime with a grace period. I reject it because any fixed padding is wrong for some attack speed, and it would also empower swings that begin after the stealth has ended. Remembering that the swing began in time gives the exact rule without a tuning number. For the timer, I could compare timestamps, but a reference to the window that scheduled it is simpler and cannot collide.

BeginSwing and BreakSwing both return whether the handler should go on, so each handler keeps its single early return. BeginSwing assigns the pending mark rather than only setting it. If a swing from 109.8 never reports a release or a break, a fresh swing at 111 clears the stale mark and is ordinary. Without that, a lost event could empower an attack long after the hero became visible.

With the new state, the swing from 109.8 to 110.2 works out as follows. At 109.8 the window is open, so the swing is marked. At 110.2 IsOpen is false, IsEmpowered is true, and the release goes through to StopHidingEffects, which closes the window. A second release finds it closed and returns, so one empowered hit per activation still holds. If a break comes instead at 110.2, the animation is reset and the mark dropped, and the next attack is ordinary.

StopHidingEffects needs care on that late path. Today it only ever removes boosts inside the window. After ten seconds the hiding and speed boosts have probably expired by themselves, and the running effect's live time is up too, so asking for their removal again is a risk I don't want. I read IsOpen first, close the window in every case, and only remove the boosts and release the effect if it was still open. Closing a window that is already spent changes nothing.

That also settles what happens when a basic skill is used mid-swing. PlayOnBasicSkillUse calls StopHidingEffects, and because closing happens even past the time limit, a pending late swing loses its bonus just as an early one does. Its comment currently speaks of zeroing the window, so that wording has to change, as does the file header.

For the recast, Activate releases the previous running effect when the old window is still open, then installs the new window. I lift the existing release code into ReleaseRunFx so both paths share it. On clients where fx is null it does nothing. The scheduled callback becomes OnStealthRunOut, which receives the window it was created with and returns if that is no longer the current one. In the 100, 104, 107 example the timer at 110 is ignored and the one at 117 plays the fade-out.

Before the first cast there is no window, and I don't want a null check in every handler. The field starts as a StealthWindow ending at 0, which gives the same answers as the float's default of 0. The skill is registered by the string "Garotte", and the class name, its constructor and all public methods keep their signatures, so the registration and other callers are untouched.

A test should drive the clock and the hero's events. It should pin a release exactly at the end time, a swing across the end that is released and one that is broken, a second release after a hit, a swing that starts too late after one that never finished, and a basic skill used mid-swing past the limit. For recasts it should count fade-outs with casts at 100 and 107, expecting none from the first timer at 110 and one at 117, and check that a recast while hidden leaves only one running effect.

@@ -1,11 +1,13 @@
 /*
  * Gives the hero a ten-second stealth window that ends in one empowered auto-attack. Activate
- * applies the hiding and speed boosts, spawns the effects and sets expectedNewAttackTime ten
- * seconds ahead. The hero's auto-attack events, subscribed in Initialize, drive the rest: attack
- * start plays the fade-out, break resets the animation state, and release deals damage, silences
- * the target and briefly snares the hero. Every handler returns early once Time.time passes
- * expectedNewAttackTime, and StopHidingEffects sets that field to 0, so only one attack per
- * activation is empowered. Initialize must run before PostInitialize, which adjusts the speed
+ * applies the hiding and speed boosts, spawns the effects and opens a new StealthWindow that ends
+ * ten seconds ahead. The hero's auto-attack events, subscribed in Initialize, drive the rest:
+ * attack start plays the fade-out and marks the swing, break resets the animation state, and
+ * release deals damage, silences the target and briefly snares the hero. A swing that starts
+ * inside the window stays empowered until it is released or broken, even when the ten seconds run
+ * out in between. StopHidingEffects closes the window, so only one attack per activation is
+ * empowered. Every activation has its own StealthWindow, and a fade-out scheduled by an earlier
+ * one is ignored. Initialize must run before PostInitialize, which adjusts the speed
  * boost that Initialize creates.
  */
 using UnityEngine;
@@ -31,6 +33,66 @@
             FadeOut,
             Hit,
         }
+
+        /// <summary>
+        /// The attack window of a single activation. A new one is created on every cast, so work
+        /// scheduled by an earlier cast can be told apart from the current one by reference.
+        /// </summary>
+        private class StealthWindow
+        {
+            private readonly float endTime;
+            private bool closed;
+            private bool swinging;
+
+            public StealthWindow(float endTime)
+            {
+                this.endTime = endTime;
+            }
+
+            /// <summary>
+            /// True while the hero is still hiding: the time has not run out and nothing has closed
+            /// the window early.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return !closed && Time.time <= endTime; }
+            }
+
+            /// <summary>
+            /// True while a release counts as the Garotte hit. This outlives IsOpen only for a swing
+            /// that began in time and has been neither released nor broken.
+            /// </summary>
+            public bool IsEmpowered
+            {
+                get { return IsOpen || (swinging && !closed); }
+            }
+
+            /// <summary>
+            /// Returns whether the new swing is empowered. A swing that starts too late also clears
+            /// the mark of an earlier one whose release or break never arrived.
+            /// </summary>
+            public bool BeginSwing()
+            {
+                swinging = IsOpen;
+                return swinging;
+            }
+
+            /// <summary>
+            /// Returns whether the broken swing was empowered. The window itself stays as it is.
+            /// </summary>
+            public bool BreakSwing()
+            {
+                bool wasEmpowered = IsEmpowered;
+                swinging = false;
+                return wasEmpowered;
+            }
+
+            public void Close()
+            {
+                closed = true;
+                swinging = false;
+            }
+        }
         
         private string damageStr;
         private string silenceTimeStr;
@@ -38,10 +100,10 @@
         private EntityBoost speedBoost;
         private EntityBoost shortRoot;
         /// <summary>
-        /// Marks the end of the attack window in Time.time seconds; a value of 0 makes every later
-        /// `Time.time &gt; expectedNewAttackTime` check return early.
-        /// </summary>
-        private float expectedNewAttackTime;
+        /// The window of the latest activation. Before the first cast it is one that ends at 0, so
+        /// the handlers need no separate check for a hero that has never hidden.
+        /// </summary>
+        private StealthWindow stealthWindow = new StealthWindow(0f);
         private Transform fx;
         private Autodestroy fxAutoDestroy;
         /// <summary>
@@ -111,7 +173,13 @@
         {
             hero.Controller.HandleEntityBoost(hidingBoost);
             hero.Controller.HandleEntityBoost(speedBoost);
-            expectedNewAttackTime = Time.time + 10;
+            if (stealthWindow.IsOpen) {
+                // A recast while still hidden replaces the running effect. Without this the earlier
+                // one would stay on the hero until its own live time is up.
+                ReleaseRunFx();
+            }
+            StealthWindow newWindow = new StealthWindow(Time.time + 10);
+            stealthWindow = newWindow;
 
             EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[0], EffectManager.instance.trans, hero.Position, hero.Trans.rotation);
             // Only players on the local hero's team, and spectators, get the running effect
@@ -124,7 +192,8 @@
                 fxAutoDestroy = fx.GetComponent<Autodestroy>() ?? fx.gameObject.AddComponent<Autodestroy>() ;
                 fxAutoDestroy.liveTime = hidingBoost.activeTime;
                 
-                skillParent.RunFunAfterTime(FadeOut, hidingBoost.activeTime);
+                // The timer keeps the window it was started for, so it cannot end a later cast.
+                skillParent.RunFunAfterTime(() => OnStealthRunOut(newWindow), hidingBoost.activeTime);
             }
             // Reset on each cast so the scheduled fade-out, or an earlier one triggered by an
             // attack, can play again for this activation.
@@ -134,8 +203,8 @@
         }
 
         /// <summary>
-        /// Ends hiding early. Because StopHidingEffects zeroes the window, any auto-attack after
-        /// this no longer deals Garotte damage.
+        /// Ends hiding early. Because StopHidingEffects closes the window, any auto-attack released
+        /// after this, including one that is already swinging, no longer deals Garotte damage.
         /// </summary>
         public void PlayOnBasicSkillUse ()
         {
@@ -145,11 +214,12 @@
 
         /// <summary>
         /// Only plays the animation and the fade-out at swing start; damage waits for
-        /// OnAutoAttackRelease.
+        /// OnAutoAttackRelease. The swing is marked here, so it stays empowered even when the window
+        /// runs out before the release.
         /// </summary>
         public void OnAutoAttackStart(IAttackerControllable attacker, IEntityControllable target)
         {
-            if (Time.time > expectedNewAttackTime)
+            if (!stealthWindow.BeginSwing())
             {
                 return;
             }
@@ -160,11 +230,12 @@
         
         /// <summary>
         /// Passes 0f as the last animation argument where OnAutoAttackStart passes 1f, and leaves
-        /// the window open so a new swing can still land the empowered hit.
+        /// the window as it is, so a new swing can still land the empowered hit while time remains.
+        /// A swing that began in time is also reset when it breaks after the window has run out.
         /// </summary>
         private void OnOnAutoAttackBreak(IAttackerControllable attacker, IEntityControllable target)
         {
-            if (Time.time > expectedNewAttackTime)
+            if (!stealthWindow.BreakSwing())
             {
                 return;
             }
@@ -176,11 +247,12 @@
         /// StopHidingEffects runs first and closes the window, so this handler applies its effects
         /// once per activation. The silence lasts the description value plus customSilence; for
         /// example 1.5 + 0.5 gives 2 seconds. A new silence boost is built on each hit because its
-        /// duration depends on those values.
+        /// duration depends on those values. A release after the window has run out still counts
+        /// when its swing began in time.
         /// </summary>
         public void OnAutoAttackRelease(IAttackerControllable attacker, IEntityControllable target)
         {
-            if (Time.time > expectedNewAttackTime) {
+            if (!stealthWindow.IsEmpowered) {
                 return;
             }
             StopHidingEffects();
@@ -201,20 +273,42 @@
         }
         
         /// <summary>
-        /// Does nothing outside the window, so the boosts are removed at most once per activation.
+        /// Closes the window, so the boosts are removed at most once per activation. When the time
+        /// has already run out, as with a late swing, the boosts and the running effect end on
+        /// their own and are left alone.
+        /// </summary>
+        private void StopHidingEffects ()
+        {
+            bool wasOpen = stealthWindow.IsOpen;
+            stealthWindow.Close();
+            if (!wasOpen) {
+                return;
+            }
+                        
+            hero.Controller.HandleRemoveEntityBoost(hidingBoost);
+            hero.Controller.HandleRemoveEntityBoost(speedBoost);
+            ReleaseRunFx();
+        }
+
+        /// <summary>
+        /// Runs when the hiding duration of one activation is over. If the hero has cast again in
+        /// the meantime, the newer activation has its own timer and this one does nothing.
+        /// </summary>
+        private void OnStealthRunOut (StealthWindow window)
+        {
+            if (window != stealthWindow) {
+                return;
+            }
+
+            FadeOut();
+        }
+
+        /// <summary>
         /// The effect is released through its Autodestroy when one is present, otherwise its
         /// GameObject is destroyed. Both fields are then cleared.
         /// </summary>
-        private void StopHidingEffects ()
-        {
-            if (Time.time > expectedNewAttackTime) {
-                return;
-            }
-                        
-            expectedNewAttackTime = 0;
-            hero.Controller.HandleRemoveEntityBoost(hidingBoost);
-            hero.Controller.HandleRemoveEntityBoost(speedBoost);
-
+        private void ReleaseRunFx ()
+        {
             if (fx && fxAutoDestroy) {
                 fxAutoDestroy.Release();
             } else if (fx && fx.gameObject) {
